The Customers back office gives no diagnostics when something goes wrong. A failed search or save only shows the exception message, and the full exception is lost. A response without a "customers" array looks the same as an empty result. Entries that are not objects are dropped without trace. A save whose response lacks a "customer" object closes the dialog and changes nothing. Support needs a trace of these cases that does not change what users see. The trace must not write out the typed search text or the customer's details, because these contain personal data.

Both classes here report problems only to the screen. `Search` catches every exception and passes `e.Message` to `Info`, so the exception type, inner exceptions and stack trace are gone by the time anyone looks. `Save` in `CustomerAddWindow` does the same into the `error` text block. Nothing is written anywhere a developer or support person can read later.

The quieter cases are worse than the exceptions. In `Search`, `res["customers"] as JsonArray ?? []` turns a missing or wrongly typed field into an empty list. That gives "No customer found.", exactly what a real empty result gives. `OfType<JsonObject>()` then drops nulls and non-object entries with no count of how many went. In `AddCustomer`, if `add.Saved` is null the dialog has still returned true, and the method simply does nothing. The existing comments describe all of this, but the running program leaves no record of it.

I want a single small helper on `CustomersBackOffice` that writes through `System.Diagnostics.Trace` under a "Customers" category. `Trace` is in the standard library and the file already depends on nothing else for logging. Debug output and any configured trace listeners pick it up without new dependencies. The helper needs to be `internal static` so `CustomerAddWindow`, a separate class in the same file, can use it without holding a reference to the back office. I give it a specific name, `LogDiagnostic`, rather than something like `Log`, because `BackOfficeBase` probably has members I should not shadow. I do not want to push these messages through `Info`. That would change what the user sees, and the task is to add diagnostics, not new UI text.

In `Search` I read the trimmed query once into a local and use it for both the length check and the URL. This is the same value the two `Trim()` calls produce today. I keep the raw `JsonArray` in a local so I can tell "field missing" from "empty array". I also compute skipped entries as the raw count minus the object count. A `Stopwatch` started before the request gives the elapsed time for both the success and failure traces. This matters for telling a slow server from a broken one. The short-query early return stays before any tracing, because that case is ordinary typing and not worth recording.

Privacy shapes what goes into the messages. The query is a phone number or a name, so I record only its length, not its text. For the same reason the add trace does not include the customer's name, phone or email. In the save failure I record whether phone and email were empty or given. Only the name is validated client side, so an empty phone going to the server is the most likely reason for a rejection, and that flag is useful without being personal data. The exception itself is written with `{e}`, which gives `ToString()` and includes the inner exceptions and stack.

Take a query of "  ab " today. It trims to "ab", length 2, so the search runs. Suppose the response is `{"customers":[{"name":"A"},5,null]}`. The screen shows "1 found" with one row, and nothing else happens. With the change the screen is identical, but the trace gets "skipped 2 entries that are not objects" and a line saying one customer came back, with the query length 2 and the time in milliseconds. Now suppose the response is `{"error":"x"}`. Both versions show "No customer found." in the error style. The new version also traces that the response had no "customers" array and was treated as no results, which separates a server fault from a genuine miss.

In `AddCustomer` I trace three outcomes. The first is a dialog closed without saving, which is either a cancel or a window close. The second is a successful add inserted at the top of the list. The third is the null `Saved` case, which gets an else branch that records that the save succeeded but the list was not updated. The `Info("Added " …)` call and the `Insert(0, …)` stay as they are. I extend the comment above the check so it says the missing-object case is now traced. The comment must not claim that case is reported to the user, because it is not.

In the dialog's catch I log before setting `error.Text`, so the visible message stays `e.Message` exactly as today. The dialog stays open on failure as the existing comment says. I leave the name-length validation failure untraced, because it is a user correction and not a fault. The import of `System.Diagnostics` is the only new using. Implicit usings probably cover `Task` and LINQ already but not this namespace.

Nothing a caller relies on changes. The constructor signatures, `Saved`, the endpoints, the JSON body, the messages and the list order all stay the same. The one new member is the internal helper.

A test would attach a `TraceListener` and drive `Search` with canned responses. It should check that a missing "customers" field yields the "no customers array" line. An array with mixed entries should yield the right skipped count, and a thrown exception should yield a line containing the exception type. None of these lines should contain the query text. A second test should check that a save response without "customer" produces the not-updated line while the list is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,37 +23,60 @@
         Loaded += (_, _) => _q.Focus();
     }
 
+    /// <summary>Writes a diagnostic line under the "Customers" trace category. Callers keep
+    /// customer names, phones and search text out of the message.</summary>
+    internal static void LogDiagnostic(string message) => Trace.WriteLine(message, "Customers");
+
     private async Task Search()
     {
         List.Children.Clear();
+        var query = _q.Text.Trim();
         // The list is cleared before the length check, so a query under 2 trimmed characters
         // leaves an empty list with only the hint shown.
-        if (_q.Text.Trim().Length < 2) { Info("Type at least 2 characters.", true); return; }
+        if (query.Length < 2) { Info("Type at least 2 characters.", true); return; }
+        // Only the query length is traced; the text itself is a phone number or a name.
+        var watch = Stopwatch.StartNew();
         try
         {
-            var res = await Api.Get("/api/v1/customers?q=" + Uri.EscapeDataString(_q.Text.Trim()));
+            var res = await Api.Get("/api/v1/customers?q=" + Uri.EscapeDataString(query));
             // A missing or non-array "customers" field counts as no results, and entries that
-            // aren't objects are skipped.
-            var customers = (res["customers"] as JsonArray ?? []).OfType<JsonObject>().ToList();
+            // aren't objects are skipped. Both cases are traced so they differ from a real miss.
+            var raw = res["customers"] as JsonArray;
+            if (raw is null)
+                LogDiagnostic($"Search (query length {query.Length}): response has no \"customers\" array; treated as no results");
+            var customers = (raw ?? []).OfType<JsonObject>().ToList();
+            var skipped = (raw?.Count ?? 0) - customers.Count;
+            if (skipped > 0)
+                LogDiagnostic($"Search (query length {query.Length}): skipped {skipped} entries that are not objects");
+            LogDiagnostic($"Search (query length {query.Length}) returned {customers.Count} customers in {watch.ElapsedMilliseconds} ms");
             Info(customers.Count == 0 ? "No customer found." : $"{customers.Count} found", customers.Count == 0);
             foreach (var c in customers)
                 List.Children.Add(Item(Pos.Str(c, "name") ?? "", Pos.Str(c, "phone") ?? "No phone", $"{Pos.Long(c, "loyaltyPoints")} pts", Brushes.SeaGreen, null));
         }
-        catch (Exception e) { Info(e.Message, true); }
+        catch (Exception e)
+        {
+            LogDiagnostic($"Search (query length {query.Length}) failed after {watch.ElapsedMilliseconds} ms: {e}");
+            Info(e.Message, true);
+        }
     }
 
     private void AddCustomer()
     {
         var add = new CustomerAddWindow(Api) { Owner = this };
-        if (add.ShowDialog() != true) return;
+        if (add.ShowDialog() != true) { LogDiagnostic("Add customer dialog closed without saving"); return; }
         // Saved stays null when the response has no "customer" object; the dialog still closes,
-        // but nothing is added to the list.
+        // but nothing is added to the list. That case is traced, not shown to the user.
         if (add.Saved is { } c)
         {
+            LogDiagnostic("Customer added; inserted at the top of the current list");
             Info("Added " + Pos.Str(c, "name"), false);
             // The new customer goes to the top of the current list without searching again, so it
             // shows even if it doesn't match the query.
             List.Children.Insert(0, Item(Pos.Str(c, "name") ?? "", Pos.Str(c, "phone") ?? "No phone", $"{Pos.Long(c, "loyaltyPoints")} pts", Brushes.SeaGreen, null));
+        }
+        else
+        {
+            LogDiagnostic("Add customer: the save succeeded but the response has no \"customer\" object; the list is not updated");
         }
     }
 }
@@ -91,7 +115,14 @@
                     // with the message shown.
                     DialogResult = true;
                 }
-                catch (Exception e) { error.Text = e.Message; }
+                catch (Exception e)
+                {
+                    // Only whether phone and email were filled in is traced, never their values.
+                    CustomersBackOffice.LogDiagnostic(
+                        $"Add customer failed (phone {(phone.Text.Trim().Length == 0 ? "empty" : "given")}, " +
+                        $"email {(email.Text.Trim().Length == 0 ? "empty" : "given")}): {e}");
+                    error.Text = e.Message;
+                }
             }));
         Loaded += (_, _) => name.Focus();
     }
